When the renderer fails while a text line is being measured, the exception says nothing about which text, font, character size or width was involved. SetDrawnText also leaves the line half updated: it holds the new text with the old size, and setting the same text again returns silently, so the wrong size sticks. A failure should be an InvalidOperationException that names those four values and keeps the original exception as its inner one, from construction too. A failed SetDrawnText must leave text and size as they were, so that a repeated call measures again. Successful measuring must give the same results as today.

The weak spot is the order of work in SetDrawnText. It returns early when the stored text equals NewText, then assigns DrawnText, and only after that asks the renderer for a size. Everything past the assignment can throw: Game.Instance or its renderer may be missing at startup or shutdown, and the measuring calls themselves may fail on a font or a character they cannot handle. When that happens, DrawnText already holds the new string while TextSize still describes the previous one.

The early return then makes the damage permanent. A caller that tries again with the same string finds it equal to the stored text, so the method returns without measuring and without any sign of trouble. MessagesWindow takes the largest TextSize.Width among its fields, and it sets alert lines through this method, so a stale size probably ends up as a layout that is too narrow, far from the place where the failure happened.

A concrete case: a line is built with "" and so has a size of 0 by 24, since the padding constant is zero. SetDrawnText( "Ready" ) is called and the renderer throws. Under the present code DrawnText is "Ready" and TextSize is still 0 by 24. A second SetDrawnText( "Ready" ) returns at the comparison, and the line keeps width 0 until some different text comes along. With the new code the first call throws, the line still holds "" and 0 by 24, and the second call reaches the renderer again. If that works, text and size change together.

The other half of the problem is the message. Whatever the renderer throws comes out bare, and for a missing renderer that is a plain null reference error. It does not say which string was being measured, nor the font, character size or wrap width, and those are exactly the inputs the failing call depends on. A window full of lines makes that hard to trace, so I want the values in the exception text.

Both constructors and SetDrawnText carry the same branch: empty text gets a fixed size, a positive MaxTextWidth means wrapping, anything else means plain measuring, and the padding is added at the end. Adding a catch with the same message to three copies would invite them to drift apart. I move the measuring into one private method, StoreMeasuredText, and let all three call it. The sharing is there to serve the error handling, since one place then decides both the message and the moment at which the fields change.

Inside that method I work on locals. The wrapping call takes its text by ref and can rewrite it, so handing it this.DrawnText directly would let a call that fails halfway leave a partly rewritten string in the field. With measuredText as the ref argument, the fields are touched only after the size is complete, padding included. The two assignments at the end cannot fail in any ordinary way, so the line is either fully old or fully new.

An alternative is to keep the order in SetDrawnText and restore the old text in a catch block. That works, but it needs a saved copy and a rollback that has to stay in step with whatever else the method assigns. Measuring first and storing afterwards needs no undo. Another option is to swallow the failure and substitute a default size, but that hides the fault and gives the line a size that is wrong in a different way, so I let the exception out.

I choose InvalidOperationException because the failure usually reflects the state of the game or the renderer more than a bad argument, and System is already imported. The original exception goes in as the inner one, so its type and stack trace remain available. The visible consequence is that code catching a specific renderer exception around a TextLine would no longer match. I consider that unlikely, but it is worth a search through the callers before this goes in.

For the message, take a line made with the text "Hello", font SommetLight, character size 14 and a maximum width of 300. Today a missing renderer gives only the null reference error. The new text reads: Could not measure text "Hello" (font SommetLight, character size 14, max width 300). I quote NewText and not the local, because the local may already be partly wrapped by the time the call fails. Null text still goes to the renderer as it does now, and if that fails it appears as (null), so it cannot be mistaken for an empty string.

Empty text stays outside the try block. It never needs the renderer, so a blank line can still be created while the renderer is unavailable, and it keeps its height of 24. The test for a positive MaxTextWidth is also unchanged, so zero and negative widths still measure without wrapping. In the constructors a failure still means that no object comes out, so the only difference there is the exception itself.

One change in rhythm deserves attention. If a window calls SetDrawnText repeatedly with the same text while the renderer is broken, today only the first call throws and the rest pass quietly. From now on each attempt throws until one succeeds. That follows directly from allowing a retry, and I prefer it to a line that looks healthy with the wrong size. The comments on TextSize and in the header should state this guarantee, and the padding comment should speak of a single height addition.

Tests should pin down the failure path with a renderer that can be made to throw, if the test project has a way to supply one. After a failed SetDrawnText, both DrawnText and TextSize should equal their earlier values, and a second call with the same string should measure again once the renderer works. The exception should carry the text, font, character size and width, with the original as InnerException. On the success side, a wrapped text, a text with width zero and an empty text should each give the size they give now.

@@ -3,6 +3,8 @@
  * click callbacks, and a measured size. Both constructors and SetDrawnText compute TextSize the
  * same way. Empty text gets a fixed size of 0 by 24. Otherwise the renderer measures the text,
  * word-wrapping it to MaxTextWidth when that is positive, and vertical padding is then added.
+ * If measuring fails, the exception names the text and font settings involved, and the line keeps
+ * the text and size it had before.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class TextLine
 {
     /// <summary>
-    /// With padding at zero, the Height additions below add nothing. A positive value would pad
+    /// With padding at zero, the Height addition below adds nothing. A positive value would pad
     /// each line at the top and bottom.
     /// </summary>
     public const int TextPadding = 0;
@@ -31,6 +33,9 @@
     /// Initialized to the moment the line is constructed.
     /// </summary>
     public DateTime DisplayUntil = DateTime.Now;
+    /// <summary>
+    /// Stored together with DrawnText, and only once measuring has succeeded.
+    /// </summary>
     public ZenmevelSize TextSize;
     public Rect LastAdjustedScreenBounds;
 
@@ -44,24 +49,7 @@
         this.DrawnFontCharacterSize = DrawnFontCharacterSize;
         this.InnerColor = InnerColor;
 
-        // Empty text skips the renderer and reserves 24 units of height, so a blank line still
-        // takes up space.
-        if (this.DrawnText == "")
-        {
-            this.TextSize = ZenmevelSize.Create( 0, 24 );
-        }
-        else
-        {
-            // The text is passed by ref, so this call can rewrite DrawnText. The returned size
-            // belongs to the text as stored afterward.
-            if ( this.MaxTextWidth > 0 )
-                this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref this.DrawnText, this.MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
-            else
-                this.TextSize = Game.Instance.renderer.MeasureSpriteText( this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize );
-        }
-
-        // Padding is added after measuring, so TextSize covers the text plus both margins.
-        this.TextSize.Height += TextPadding2x;
+        this.StoreMeasuredText( DrawnText );
     }
 
     public TextLine( string DrawnText, BitmapFontType DrawnFontType, float DrawnFontCharacterSize, Color InnerColor, int MaxTextWidth )
@@ -72,20 +60,44 @@
         this.InnerColor = InnerColor;
         this.MaxTextWidth = MaxTextWidth;
 
-        if ( this.DrawnText == "" )
+        this.StoreMeasuredText( DrawnText );
+    }
+
+    private void StoreMeasuredText( string NewText )
+    {
+        // Locals are used until measuring is done, so a failure leaves DrawnText and TextSize alone.
+        string measuredText = NewText;
+        ZenmevelSize measuredSize;
+
+        // Empty text skips the renderer and reserves 24 units of height, so a blank line still
+        // takes up space.
+        if ( NewText == "" )
         {
-            this.TextSize = ZenmevelSize.Create( 0, 24 );
+            measuredSize = ZenmevelSize.Create( 0, 24 );
         }
         else
         {
-            if ( this.MaxTextWidth > 0 )
-                this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref this.DrawnText, this.MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
-            else
-                this.TextSize = Game.Instance.renderer.MeasureSpriteText( this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize );
+            try
+            {
+                // The text is passed by ref, so word-wrapping can rewrite it. The returned size
+                // belongs to the rewritten text.
+                if ( this.MaxTextWidth > 0 )
+                    measuredSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref measuredText, this.MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
+                else
+                    measuredSize = Game.Instance.renderer.MeasureSpriteText( measuredText, this.DrawnFontType, this.DrawnFontCharacterSize );
+            }
+            catch ( Exception e )
+            {
+                throw new InvalidOperationException( "Could not measure text " + ( NewText == null ? "(null)" : "\"" + NewText + "\"" ) +
+                    " (font " + this.DrawnFontType + ", character size " + this.DrawnFontCharacterSize + ", max width " + this.MaxTextWidth + ").", e );
+            }
         }
 
+        // Padding is added after measuring, so TextSize covers the text plus both margins.
+        measuredSize.Height += TextPadding2x;
 
-        this.TextSize.Height += TextPadding2x;
+        this.DrawnText = measuredText;
+        this.TextSize = measuredSize;
     }
 
     public void SetDrawnText( string NewText )
@@ -95,22 +107,9 @@
         // measurement.
         if ( this.DrawnText == NewText )
             return;
-        this.DrawnText = NewText;
 
-        if ( this.DrawnText == "" )
-        {
-            this.TextSize = ZenmevelSize.Create( 0, 24 );
-        }
-        else
-        {
-            // The current MaxTextWidth, font and character size are used here. Changing those
-            // fields on their own does not resize the line until the text itself changes.
-            if ( this.MaxTextWidth > 0 )
-                this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref this.DrawnText, this.MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
-            else
-                this.TextSize = Game.Instance.renderer.MeasureSpriteText( this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize );
-        }
-
-        this.TextSize.Height += TextPadding2x;
+        // The current MaxTextWidth, font and character size are used here. Changing those
+        // fields on their own does not resize the line until the text itself changes.
+        this.StoreMeasuredText( NewText );
     }
 }
